WDECK rows can be exported to an XML file in isolated storage, but nothing in the class reads such a file back. Code that needs the exported records again has to parse the XML itself and repeat the path rules and the column names that the export already defines. We want a way to load a file written by the export, found either by full path or by the same GUID used when it was written, into a fresh collection of WDECK records. It should tolerate missing columns and must not alter how files are written.

The class does two jobs. It maps one WDECK row for LINQ to SQL, and through ConvertToFile it writes a collection of rows to an XML file under isolated storage. The file's path is either the filep argument or "Data\\PhoneDB\\WDECK\\WDECK" plus setguid plus ".xml". The root element is "WDECK" or "ITX" plus the GUID. Each record becomes a "WDECK" child holding one element per column except PHOTO, named exactly like the property. The format is fully defined here, but there is no reverse step. A caller that wants the rows back would have to repeat the path rule, the element names and the handling of the root, and every such copy would drift the moment a column is added.

The natural home for reading the file is this class, next to the method that writes it. I plan a second instance method, ConvertFromFile, with the same shape of arguments as ConvertToFile minus the collection: the isolated store, an optional filep and an optional setguid. It returns a new ObservableCollection<WDECK>. That matches the type ConvertToFile takes, so a caller can write a list and get the same kind of list back. Like ConvertToFile, it ignores the instance it is called on. I keep it an instance method anyway so the pair stays symmetrical.

The path rule needs one deliberate difference. ConvertToFile treats an empty filep plus an empty setguid as "make up a new GUID". That is fine when writing a new file, but when reading, a freshly generated GUID can never name an existing file. So for reading, if filep trims to empty and setguid also trims to empty, I throw an ArgumentException naming setguid instead of guessing. Otherwise the path is built exactly as the writer builds it: filep when given, otherwise the same "Data\\PhoneDB\\WDECK\\WDECK" + setguid + ".xml" concatenation. As in the writer, the Trim calls throw on a null filep or setguid, and that goes to the caller. I considered pulling the path rule into a shared helper that ConvertToFile also uses. But the writer overwrites setguid in place, and the root-name check relies on that, so sharing would mean reshaping a method that works. For one line of concatenation, a mirrored copy is the smaller risk.

For opening and closing, I follow the writer's pattern with a reader. A StreamReader over ISO.OpenFile(fileisop, FileMode.Open) is declared as null before the try. XDocument.Load reads from it, and then it is closed, disposed and set back to null. The catch disposes it only if it is still non-null and rethrows, which is the same error handling ConvertToFile uses. FileMode comes from System.IO, which the file already imports, and XDocument from System.Xml.Linq, so no new using is needed. A missing file or malformed XML is not swallowed. It reaches the caller the same way a failed write does, and the stream is released either way.

The root name is not checked. It is "WDECK" when the file was written with filep and no setguid, and "ITX" plus the GUID otherwise. A reader that insisted on one of those would reject files the writer legitimately produces. So I iterate xdo.Root.Elements("WDECK"), the direct children named WDECK, which are exactly the records the writer adds to xroot. When the root itself is named WDECK this still works, because Elements looks only at children. An export of an empty collection, which the writer turns into a file with just the root, loads as an empty collection.

Each record becomes a new WDECK() (the mapper already constructs WDECK this way, so a parameterless constructor exists). Each column is then assigned through its public setter. A small private static helper, ReadColumn, takes the record element, the column name and the current value. It returns the child's Value if the child exists and the current value otherwise. Passing the record's own current value as the fallback means a missing element leaves the property at its default, "0" for the ordinary columns. Going through the setters rather than the backing fields keeps the change notifications consistent. Assigning "0" over "0" raises nothing, because the setters compare by value.

Using a lookup by name, rather than walking the children in order, decides how robust reading is. The writer's comment says renaming or reordering a block changes the file format. With name lookup, reordering no longer matters to this reader, but renaming still does. I change that comment to say so, so nobody assumes order is irrelevant to every consumer of the file. Similarly, the comment on the last block says a new column is exported only if a matching block is added. It now also says the column is read back only if ConvertFromFile reads it too. That is the maintenance cost of hand-written per-column code, and it should stand where the next person adding a column will look.

PHOTO needs its own note. ConvertToFile writes no element for it, and I am not changing the stored format, so the reader has nothing to take it from. I deliberately leave PHOTO out of the reader, so every loaded record carries the "YES" default. The doc comment on PHOTO currently says only that exported records omit it. I extend it to say ConvertFromFile leaves it at "YES". Otherwise someone might expect a round trip to preserve a "NO".

The row version field is not in the file either, and the reader does not touch it. Records loaded this way are detached objects with default versions. They are fine for display or for inserting, but they are not a stand-in for rows fetched from the DataContext. I do not attach them to anything.

Null handling is simpler on this side than on the writer's. XElement.Value never returns null: an empty element such as <WDSA /> yields "", and a missing element falls back to the default. So a loaded record never carries a null column. Exporting it again therefore cannot hit the ArgumentNullException the writer warns about.

Here is an example. A file at Data\PhoneDB\WDECK\WDECKA1.xml has root ITXA1 and one WDECK child containing <MAINKEY>17</MAINKEY> and <WDSA /> and nothing else. Today there is no method for it at all. With the new method, calling ConvertFromFile(ISO, "", "A1") builds that path and returns a collection of one record. It has MAINKEY "17" and WDSA "", every other column at "0", and PHOTO "YES". Calling ConvertFromFile(ISO) with both strings empty throws ArgumentException before touching storage. Calling it with filep pointing at a file that does not exist lets the isolated storage exception from OpenFile reach the caller.

For the second example, take a collection of two records with MAINKEYs "1" and "2" and WDART "X" on the second. Export it with setguid "B7", then load with setguid "B7". That should give two records in the same order, with MAINKEY and WDART as set and all other columns equal to what was written. This round trip is the core test. Alongside it, a test should cover a file whose root is WDECK, written with an explicit filep and no setguid, to confirm the root name is irrelevant. Another should cover a hand-made record missing some elements, to check the "0" fallback. A third should confirm PHOTO comes back as "YES" even when the exported records had another value. One more should confirm the empty-arguments ArgumentException.

Nothing about ConvertToFile's behaviour changes. Its signature, path choice, root naming, element order and error handling stay as they are, and only its comments gain references to the new reader. The file header and the doc comment on ConvertToFile also mention the reader so the class description stays accurate. The LINQ to SQL mapping, the table name, the column attributes and the primary key are untouched, so the mapper's select new WDECK, its DeleteAllOnSubmit call and the Table<WDECK> property on the data context behave as before.

@@ -5,7 +5,9 @@
  * nothing when the value is unchanged. ConvertToFile takes an isolated store and a collection, and
  * picks a file path and root name from its optional arguments. It builds the whole XDocument in
  * memory, then replaces any existing file with it in one write. It reads only the records passed
- * in, never the instance it is called on.
+ * in, never the instance it is called on. ConvertFromFile is its counterpart: it reads such a
+ * file back into new WDECK records, found by the same path rule, and matches elements to columns
+ * by name. Columns missing from the file, PHOTO among them, keep their defaults.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// PHOTO defaults to "YES" rather than "0" like the other columns. It is a mapped column,
-        /// but ConvertToFile writes no element for it, so exported records omit it.
+        /// but ConvertToFile writes no element for it, so exported records omit it, and
+        /// ConvertFromFile leaves it at "YES" on every record it reads.
         /// </summary>
         private string _Photo = "YES";
         [Column()]
@@ -434,7 +437,7 @@
         /// Writes ListInput as one XML file under isolated storage. filep, when given, is used as
         /// the full file path. When filep is empty, the name is built from setguid, and a new GUID
         /// is used if setguid is also empty. Any failure closes the file and is passed on to the
-        /// caller.
+        /// caller. ConvertFromFile reads the resulting file back.
         /// </summary>
         public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<WDECK> ListInput, string filep = "", string setguid = "")
         {
@@ -507,6 +510,8 @@
 
                     // Each column becomes one child element named exactly as its property, in
                     // declaration order. Renaming or reordering a block changes the file format.
+                    // ConvertFromFile finds elements by name, so a rename breaks reading them
+                    // back; the order only matters to other readers of the file.
                     XElement _WDMANDANT = new XElement("WDMANDANT");
                     _WDMANDANT.Value = record.WDMANDANT;
                     xrec.Add(_WDMANDANT);
@@ -588,7 +593,8 @@
                     xrec.Add(_WDPRART);
 
                     // WDPRVAR is the last element written. A column added to the class is exported
-                    // only if a matching block is added to this loop.
+                    // only if a matching block is added to this loop, and read back only if
+                    // ConvertFromFile reads it as well.
                     XElement _WDPRVAR = new XElement("WDPRVAR");
                     _WDPRVAR.Value = record.WDPRVAR;
                     xrec.Add(_WDPRVAR);
@@ -608,6 +614,86 @@
         }
         #endregion
 
+        #region Convert From File
+        /// <summary>
+        /// Reads a file written by ConvertToFile into a new collection of WDECK records. filep,
+        /// when given, is used as the full file path; otherwise the path is built from setguid the
+        /// same way ConvertToFile builds it. With neither given there is no file to find, so an
+        /// ArgumentException is thrown. A missing file or malformed XML is passed on to the
+        /// caller, and the stream is closed either way. Like ConvertToFile it never reads the
+        /// instance it is called on.
+        /// </summary>
+        public ObservableCollection<WDECK> ConvertFromFile(IsolatedStorageFile ISO, string filep = "", string setguid = "")
+        {
+            // Trim() throws on a null filep or setguid, as in ConvertToFile.
+            string fileisop = filep;
+            if (filep.Trim() == "")
+            {
+                // A new GUID could never name an existing file, so unlike ConvertToFile no GUID
+                // is made up here.
+                if (setguid.Trim() == "")
+                    throw new ArgumentException("Either filep or setguid must be given.", "setguid");
+                fileisop = "Data\\PhoneDB\\WDECK\\WDECK" + setguid + ".xml";
+            }
+
+            ObservableCollection<WDECK> ListOutput = new ObservableCollection<WDECK>();
+            StreamReader isostm = null;
+            try
+            {
+                isostm = new StreamReader(ISO.OpenFile(fileisop, FileMode.Open));
+                XDocument xdo = XDocument.Load(isostm);
+                isostm.Close();
+                isostm.Dispose();
+                isostm = null;
+
+                // The root name is not checked: it is WDECK or ITX plus the GUID, depending on how
+                // the file was written. Every WDECK child of the root is one record.
+                foreach (XElement xrec in xdo.Root.Elements("WDECK"))
+                {
+                    // Values go through the setters; a missing element keeps the default. PHOTO
+                    // is never exported, so it is not read and stays "YES".
+                    WDECK record = new WDECK();
+                    record.MAINKEY = ReadColumn(xrec, "MAINKEY", record.MAINKEY);
+                    record.WDMANDANT = ReadColumn(xrec, "WDMANDANT", record.WDMANDANT);
+                    record.WDSA = ReadColumn(xrec, "WDSA", record.WDSA);
+                    record.WDAUFKRS = ReadColumn(xrec, "WDAUFKRS", record.WDAUFKRS);
+                    record.WDAUFLFD = ReadColumn(xrec, "WDAUFLFD", record.WDAUFLFD);
+                    record.WDAUFPOS = ReadColumn(xrec, "WDAUFPOS", record.WDAUFPOS);
+                    record.WDTYP = ReadColumn(xrec, "WDTYP", record.WDTYP);
+                    record.WDUPOS = ReadColumn(xrec, "WDUPOS", record.WDUPOS);
+                    record.WDWAKZ = ReadColumn(xrec, "WDWAKZ", record.WDWAKZ);
+                    record.WDART = ReadColumn(xrec, "WDART", record.WDART);
+                    record.WDDESS = ReadColumn(xrec, "WDDESS", record.WDDESS);
+                    record.WDCOLORIT = ReadColumn(xrec, "WDCOLORIT", record.WDCOLORIT);
+                    record.WDFARBE = ReadColumn(xrec, "WDFARBE", record.WDFARBE);
+                    record.WDBESCHICH = ReadColumn(xrec, "WDBESCHICH", record.WDBESCHICH);
+                    record.WDVAR = ReadColumn(xrec, "WDVAR", record.WDVAR);
+                    record.WDDAT = ReadColumn(xrec, "WDDAT", record.WDDAT);
+                    record.WDLO = ReadColumn(xrec, "WDLO", record.WDLO);
+                    record.WDBEDARF = ReadColumn(xrec, "WDBEDARF", record.WDBEDARF);
+                    record.WDZUGET = ReadColumn(xrec, "WDZUGET", record.WDZUGET);
+                    record.WDRESERV = ReadColumn(xrec, "WDRESERV", record.WDRESERV);
+                    record.WDPRART = ReadColumn(xrec, "WDPRART", record.WDPRART);
+                    record.WDPRVAR = ReadColumn(xrec, "WDPRVAR", record.WDPRVAR);
+                    ListOutput.Add(record);
+                }
+            }
+            catch (Exception) { if (isostm != null) isostm.Dispose(); throw; }
+            return ListOutput;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of xrec, or current when there is no such child.
+        /// An empty element gives "", never null.
+        /// </summary>
+        private static string ReadColumn(XElement xrec, string name, string current)
+        {
+            XElement xcol = xrec.Element(name);
+            if (xcol == null) return current;
+            return xcol.Value;
+        }
+        #endregion
+
 
     }
 }
